The gate popup only notices that the gate is open when it is shown or after a gold unlock. If the gate opens while the popup is up, the countdown keeps running and the buttons still act as if it were closed, so a player can be led to pay for, or ask friends for keys to, an open gate. The popup should switch to its open state and neither button should do anything else.

GateCountdown runs under while (true): it reads myUser.gateUnlockDuration, writes the text, waits a second and starts over. Nothing in that loop asks whether there is still a closed gate. The test for a negative TotalSeconds shows that the time is expected to run out while the popup is up, yet running out changes only the number. The two button handlers share the gap. BtnUnlockWithGold begins by comparing myUser.Gold with the price, and BtnAskFriends begins with the connectivity check; neither asks first whether the gate still needs opening.

The question to ask is myUser.IsSomeGateActivated(), not whether the time has reached zero. Friends' keys can probably open the gate with hours left, and the popup should not decide by its own reading of the clock that a gate is open. So the loop condition becomes that call, and when the loop ends the popup redraws through SetState, which already chooses between the locked and the unlocked view. If the duration is at zero but the gate still counts as active, the popup keeps showing the locked view until that state changes.

The countdown alone is not enough, because it looks only once a second. A tap can land between the gate opening and the next pass, and with gold involved that gap matters. Both handlers therefore check first, through one small helper that redraws and returns true when the gate is open. I put it ahead of the gold comparison and ahead of the internet check, since an open gate makes both irrelevant.

Take a price of 50, a player with 30 gold and a gate that opened half a second ago. Today the tap finds 30 < 50 and opens the gold shop for a gate that needs no gold. With 80 gold the comparison passes and the handler carries on to the purchase. Under the new lines both taps return before the comparison and the open view appears. If nobody taps, the next pass of the countdown finds no active gate, leaves the loop and shows the same view, where today it goes on rewriting the time.

One detail needs care: SetState probably stops whatever coroutine the countdown field holds, and here it would be called from that very coroutine. Setting the field to null before the call avoids stopping itself midway. A test should pin down that the view flips within about a second of the gate opening, that a tap on the gold button with an open gate leaves the gold untouched and opens no shop, that asking friends then sends nothing, and that with a closed gate both buttons reach their existing checks as before.

@@ -58,9 +58,13 @@
         return keys;
     }
 
+    /// <summary>
+    /// Shows the time left once a second for as long as the gate is closed. The gate can open while
+    /// the popup is up; the popup then changes to its open state.
+    /// </summary>
     private IEnumerator GateCountdown()
     {
-        while (true)
+        while (myUser.IsSomeGateActivated())
         {
             TimeSpan timeLeft = myUser.gateUnlockDuration;
             if (timeLeft.TotalSeconds < 0)
@@ -70,13 +74,36 @@
             timeLeftText.text = (int)timeLeft.TotalHours + Language.Get("date_format_hour") + " : " + timeLeft.Minutes + Language.Get("date_format_minute") + " : " + timeLeft.Seconds + Language.Get("date_format_secunde");
             yield return new WaitForSeconds(1f);
         }
+
+        // This coroutine is ending by itself, so SetState must not try to stop it.
+        countdown = null;
+        SetState();
     }
 
     /// <summary>
-    /// Too little gold opens the gold shop and leaves the gate closed.
+    /// The countdown looks at the gate only once a second, so the buttons look again before they act.
+    /// Returns true, with the open state on screen, when there is no closed gate any more.
+    /// </summary>
+    private bool ShowIfGateOpened()
+    {
+        if (myUser.IsSomeGateActivated())
+        {
+            return false;
+        }
+        SetState();
+        return true;
+    }
+
+    /// <summary>
+    /// Too little gold opens the gold shop and leaves the gate closed. A gate that is already open
+    /// costs nothing.
     /// </summary>
     public void BtnUnlockWithGold()
     {
+        if (ShowIfGateOpened())
+        {
+            return;
+        }
         if (myUser.Gold < GameSettings.gateGoldToUnlock)
         {
             SingletonePopupMain.Instance.ShowBuyGoldPopup();
@@ -94,9 +121,14 @@
 
     /// <summary>
     /// Sends a key request to every friend who plays; their answers arrive as gateKey messages.
+    /// A gate that is already open needs no keys, so nothing is sent for it.
     /// </summary>
     public void BtnAskFriends()
     {
+        if (ShowIfGateOpened())
+        {
+            return;
+        }
         if (!Loading.CheckInternetConnectivity())
         {
             SingletonePopupMain.Instance.ShowInfoPopup(Language.Get("internet_issue"), Language.Get("no_internet_connection"), 50);
